The tower avatar can show one tower and send the player to another. When a context is given a note and later a full location, the level and picture follow the location, but confirming the jump still opens the map at the note's position. The target can also change while the confirmation is open, if the context is given another tower in the meantime. The jump should lead to the tower that was on show when the avatar was clicked. If that source has no position, the other stored one should still serve, so no avatar stops being clickable.

The context holds two sources side by side, `_locationNote` and `_location`, and each `Set` overload stores its own argument without touching the other. The display does not work that way: both overloads write to the same `AvatarIndex` and `Level`, so whichever ran last decides what the player sees. The click uses a third rule. It takes the note's position whenever there is one and turns to the location only when the note or its position is missing. Nothing ties the picture to the jump.

An example makes the gap plain. Say a note for a level 2 tower at position A is set first, and then a location for a level 5 tower at position B. `Level` holds 5 and `AvatarIndex` holds 4, so the level 5 tower is on show. On a click followed by Yes, the present condition in the callback finds a note with a position and opens the map at A. The player asks to see the level 5 tower and lands on the other one. With the new rule the location was set last and has a position, so the map opens at B.

This order of calls is not far-fetched. `EmittersListItemContext` passes both a note and a location to one and the same `TowerAvatarContext`. Most of the time the two probably describe the same tower, and then A and B are equal and nobody notices. It goes wrong when the instance moves on to another tower through one overload while the other field keeps its older value, or when the note is simply older than the location. `AvatarExtendedContext` only passes a note, so for it the note stays the only candidate.

The second weakness is timing. The condition is checked at the click, but the position is worked out inside the callback, after the player has answered. Both fields may have been replaced by then. If a note at A is stored, the player clicks, and a note at B arrives before Yes, the map opens at B although the question was asked about the tower at A. There is a worse variant: if the new note has no position and no location was ever stored, the callback falls through to `this._location.GameData` on a null field and throws. The check at the click no longer protects anything once the fields have changed.

So I need two things: a record of which source is on show, and a target that is settled once, at the click. For the first I add a boolean, `_isLocationShown`, written at the moment the display is written. To make sure the two cannot drift apart, both overloads hand their level to one private method, `ShowTower`, which sets the flag, then the avatar index, then the level. The order of the two property writes stays as it is, and so do the values: level minus one for the picture, level for the number.

The obvious alternative is to clear the other field in each overload, so that only one source exists at any time. It is shorter, but it loses something. If a note with a position is followed by a location whose `MapPos` is null, today's click still opens the map through the note. With the note cleared, the avatar would go dead, and a caller that sets both would lose a jump it gets now. I prefer to keep both sources and change only which of them comes first.

That leaves a case I accept knowingly. If the tower on show has no position and the other source belongs to a different tower, the fallback still leads to that other tower. The two types offer nothing in these lines that would tell me whether they describe the same place, and guessing from equal levels would be wrong. The set of clicks that open the question therefore stays exactly what it is: either the note or the location has a position.

In the click handler I name the two halves of the old condition `hasNotePos` and `hasLocationPos`, which also removes the mix of `&&` and `||` that needs a comment to be read. The location is used when it has a position and is either on show or the only one with a position; otherwise the note is used, and in that branch it is certain to have one. The chosen position goes into a local that the callback captures. I let the compiler infer its type from the same two operands the present conditional already combines, so no new type name or import is needed.

The confirmation text, the Yes and No buttons, the map state and the closing of the forms after the jump have no part in the problem, so they stay. The rule that input which is not a tower is ignored also stays, and it fits the flag well: an ignored call never reaches `ShowTower`, so the record of what is on show keeps matching the display. The header comment promises the map opens at whichever stored source has a position, which becomes too loose, so it has to state the new order and the moment of choice.

Tests should pin down the order in both directions: note then location opens at the location, location then note opens at the note. A third should give the last source a null position and expect the other one's. A fourth should call `Set` with another tower between the click and the Yes answer and expect the first tower's position, including the variant where the newcomer has no position, which must not throw. Finally, a level 3 tower through either overload should still give avatar index 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a tower's level and avatar from either a location note or a full location, and offers to
  * jump to the tower on the map. Both Set overloads ignore input that is not a tower, so earlier
- * values stay in place. A click asks for confirmation, opens the map at whichever stored source
- * has a position, and then closes the forms.
+ * values stay in place. A click asks for confirmation, opens the map at the tower on show, and then
+ * closes the forms. The tower on show is the one set last; if it has no position, the other stored
+ * source is used. The target is chosen at the click, not when the question is answered.
  */
 namespace Assets.ViewModel.Base.Controls
 {
@@ -27,6 +28,10 @@
 
         private Location _location;
 
+        // True when Level and AvatarIndex were last taken from the location, false when they were
+        // last taken from the note.
+        private bool _isLocationShown;
+
 
         #endregion
 
@@ -38,9 +43,7 @@
             }
 
             this._locationNote = locationNote;
-            // The avatar index is zero-based, so a level 3 tower uses avatar 2.
-            this.AvatarIndex.Set(locationNote.TowerInfo.Level - 1);
-            this.Level.Set(locationNote.TowerInfo.Level);
+            this.ShowTower(locationNote.TowerInfo.Level, false);
         }
 
         public void Set([CanBeNull] Location location)
@@ -52,17 +55,26 @@
 
             this._location = location;
 
-            this.AvatarIndex.Set(location.GameData.TowerData.Level - 1);
-            this.Level.Set(location.GameData.TowerData.Level);
+            this.ShowTower(location.GameData.TowerData.Level, true);
         }
 
         public void OnAvatarClick()
         {
-            // Because && binds tighter than ||, this reads as: the note has a position, or the
-            // location has one.
-            if (_locationNote != null &&
-                _locationNote.MapPos != null || _location != null && _location.GameData.MapPos != null)
+            var hasNotePos = this._locationNote != null && this._locationNote.MapPos != null;
+            var hasLocationPos = this._location != null && this._location.GameData.MapPos != null;
+
+            if (hasNotePos || hasLocationPos)
             {
+                // The source on show comes first; the other one is used only when the source on
+                // show has no position.
+                var useLocation = hasLocationPos && (this._isLocationShown || !hasNotePos);
+
+                // Chosen before the question is asked, so that a Set call made while the message
+                // box is open cannot change where the player is taken.
+                var targetPos = useLocation
+                    ? this._location.GameData.MapPos
+                    : this._locationNote.MapPos;
+
                 AppViewModel.Dialogs.OpenMessageBox(
                     Localizer.Instance.Localize("controls-towerAvatarPrefab-goToMapAlert"),
                     DialogResult.Yes | DialogResult.No,
@@ -73,17 +85,22 @@
                             return;
                         }
 
-                        // The note's position is preferred; the location's position is used only
-                        // when the note or its position is missing, and the click check required
-                        // one of them to be set.
                         AppViewModel.MainScene.OpenMap(
-                            this._locationNote == null || this._locationNote.MapPos == null
-                            ? this._location.GameData.MapPos
-                            : this._locationNote.MapPos,
+                            targetPos,
                             GlobalMapContext.GlobalMapStates.Normal);
                         AppViewModel.Forms.Close();
                     });
             }
         }
+
+        // Updates the display and records which source it came from, so that the two always match.
+        private void ShowTower(int level, bool fromLocation)
+        {
+            this._isLocationShown = fromLocation;
+
+            // The avatar index is zero-based, so a level 3 tower uses avatar 2.
+            this.AvatarIndex.Set(level - 1);
+            this.Level.Set(level);
+        }
     }
 }
